The Chartboost adapter always caches, checks and shows both interstitials and rewarded videos at the SDK's default location, and callers cannot change that. Chartboost reports and targets campaigns per location, so a game that wants its interstitials and its rewarded videos shown at separate placements cannot do it through this adapter. Callers should be able to choose the location for each ad type on the shared instance. The default location must remain when nothing is chosen, so existing callers behave exactly as before. The header comment must also stop claiming that the default location is always used.

Every SDK call in the adapter that takes a location passes ChartboostSDK.CBLocation.Default as a literal. There are six such calls: cacheInterstitial, showInterstitial and hasInterstitial on the interstitial side, and cacheRewardedVideo, showRewardedVideo and hasRewardedVideo on the rewarded side. Because of this, the whole adapter is tied to one placement. The header comment says so directly: it uses "the default location for both interstitials and rewarded videos". A game that wants interstitials at one placement and rewarded videos at another cannot get that through this class, and both ad types end up reported under the same location.

The fix is to give each ad type its own location and to read it wherever the literal stands today. I will keep two private fields, mInterstitialLocation and mRewardedVideoLocation, both initialised to ChartboostSDK.CBLocation.Default. Two public properties on the instance expose them. Callers already reach the adapter through DRAVATROChartboost.Instance, both for the event subscriptions and for adding it to the ads service lists. Setting InterstitialLocation or RewardedVideoLocation on that same instance is therefore the natural entry point, and nothing about the shared DRAVATROAdsInterface contract needs to change.

I considered changing the load and show methods to accept a location argument. Those signatures belong to the base interface, though, and the managers call them polymorphically across several ad networks. Overloads would leak Chartboost types into code that does not know it is talking to Chartboost. I also considered a single location shared by both ad types. That would solve less, because the whole point is to let interstitials and rewarded videos use different placements. Two independent properties avoid both problems.

The requested flags need care. mInterstisialsAdRequested and mRewardedVideoAdRequested stop repeated cache calls until one of the SDK callbacks clears them. I will deliberately leave the setters alone with respect to those flags. Suppose a caller changes the location while a request is pending. If the setter cleared the flag, the next load would issue a second cache at the new location. The old request's didCacheInterstitial would then invoke the stored callback with true, while IsInterstialAdReady checks the new location and returns false. The caller would be told an ad is ready when it cannot be shown. If the flags are left as they are, the pending request finishes and is reported as it is today. The next load after that caches at the new location. I will write this down in the property documentation so nobody "fixes" it later.

Null is the other edge case. Passing null to the SDK's cache or show calls is not something the adapter should let through. I will make the setter treat null as a request to go back to the default, and the documentation will say so. The getters simply return the stored value, so reading the property right after setting null gives CBLocation.Default.

The callbacks, didCacheInterstitial, didFailToLoadRewardedVideo and the rest, receive a location parameter that they currently only log. I will not start filtering on it. Comparing CBLocation instances for equality would have to rely on how the SDK builds them, which I would rather not assume. Auto-caching is turned off in Start, and only this class calls the cache methods, so the callbacks that arrive are probably for the location this class asked for anyway. The comment next to cacheInterstitial will say that this call is the only way an interstitial gets cached at the configured location.

Showing a rewarded video keeps its existing behaviour around mReardedVideoDisplayed and the 0.5 second DelayedInvoke. Only the location handed to showRewardedVideo changes, and the check inside ShowRewardedVideoAd goes through IsRewardedVideoAdReady. The dismiss and complete logic that raises OnRewardedVideoWatchedEvent does not look at the location, so the watched and not-watched reporting is unaffected. The interstitial path is similar: ShowInterstitialAd goes through IsInterstialAdReady, so both now use the same configured location. A show can never target a location other than the one just checked.

Here is a concrete example. With no caller setting anything, LoadInterstitialAd today calls cacheInterstitial with CBLocation.Default. Under the new lines it calls cacheInterstitial with mInterstitialLocation, whose initial value is CBLocation.Default, so the call is identical. The same holds for every rewarded video call, which is why the existing uses in the interstitial and rewarded video managers keep getting exactly what they get now. Now suppose a caller sets RewardedVideoLocation to one of the SDK's named locations and leaves InterstitialLocation untouched. Under the new lines, LoadRewardedVideoAd caches at the named location and IsRewardedVideoAdReady asks hasRewardedVideo about it. Interstitials still cache, check and show at Default. Today the same caller would have no way to express that at all.

Besides the six call sites and the new members, the header comment has to change, because it states that the default location is used for both ad types. I will rewrite its opening to say that each ad type uses a configurable location that falls back to the default. The rest of that comment, about the requested flags and how results are reported, stays true and stays as it is.

A test should check the following. With no configuration, every SDK call receives CBLocation.Default. Setting one property changes only that ad type's calls. Setting null makes the getter return CBLocation.Default again. Changing the location while a request is pending neither issues a second cache nor clears the requested flag, and the pending result still reaches the stored interstitial callback or the rewarded video load event.

@@ -1,6 +1,8 @@
 /*
- * Adapts the Chartboost SDK to the shared ads interface, using the default location for both
- * interstitials and rewarded videos. The load methods ask the SDK to cache an ad and set a
+ * Adapts the Chartboost SDK to the shared ads interface. Interstitials and rewarded videos each use
+ * a configurable location, which is the SDK's default location unless a caller sets another one
+ * through InterstitialLocation or RewardedVideoLocation. The load methods ask the SDK to cache an
+ * ad at that location and set a
  * requested flag that stops repeated cache calls. The SDK callbacks subscribed in Start clear that
  * flag and report the result: interstitials go to the single stored callback, and rewarded videos
  * go to the base-class load event. A rewarded video is reported as watched or not when it is
@@ -33,8 +35,8 @@
         }
 
         // Auto-caching is turned off in Start, so this call is the only way an interstitial gets
-        // cached.
-        ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+        // cached at the configured location.
+        ChartboostSDK.Chartboost.cacheInterstitial(mInterstitialLocation);
         mInterstisialsAdRequested = true;
     }
 
@@ -42,13 +44,13 @@
     {
         if (IsInterstialAdReady())
         {
-            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+            ChartboostSDK.Chartboost.showInterstitial(mInterstitialLocation);
         }
     }
 
     public override bool IsInterstialAdReady()
     {
-        return ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default);
+        return ChartboostSDK.Chartboost.hasInterstitial(mInterstitialLocation);
     }
 
     /// <summary>
@@ -64,7 +66,7 @@
             return;
         }
 
-        ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+        ChartboostSDK.Chartboost.cacheRewardedVideo(mRewardedVideoLocation);
         mRewardedVideoAdRequested = true;
     }
 
@@ -73,7 +75,7 @@
         if (IsRewardedVideoAdReady())
         {
             DRAVATROUtils.Instance.Log("DRAVATROChartboosts Showing Video");
-            ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
+            ChartboostSDK.Chartboost.showRewardedVideo(mRewardedVideoLocation);
             // The displayed flag is set 0.5 after the show call rather than at once. A dismissal
             // that arrives before then raises no watched event, and didDismissRewardedVideo clears
             // the flag either way.
@@ -86,7 +88,7 @@
 
     public override bool IsRewardedVideoAdReady()
     {
-        return ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default);
+        return ChartboostSDK.Chartboost.hasRewardedVideo(mRewardedVideoLocation);
     }
     #endregion
 
@@ -110,6 +112,40 @@
                 }
             }
             return mInstance;
+        }
+    }
+
+    /// <summary>
+    /// Location used to cache, check and show interstitials. It is CBLocation.Default until set,
+    /// and setting null restores that default. A change applies to later calls; a cache request
+    /// that is already pending still completes and is reported as before.
+    /// </summary>
+    public CBLocation InterstitialLocation
+    {
+        get
+        {
+            return mInterstitialLocation;
+        }
+        set
+        {
+            mInterstitialLocation = value != null ? value : ChartboostSDK.CBLocation.Default;
+        }
+    }
+
+    /// <summary>
+    /// Location used to cache, check and show rewarded videos. It is CBLocation.Default until set,
+    /// and setting null restores that default. A change applies to later calls; a cache request
+    /// that is already pending still completes and is reported as before.
+    /// </summary>
+    public CBLocation RewardedVideoLocation
+    {
+        get
+        {
+            return mRewardedVideoLocation;
+        }
+        set
+        {
+            mRewardedVideoLocation = value != null ? value : ChartboostSDK.CBLocation.Default;
         }
     }
     #endregion
@@ -255,5 +291,10 @@
     /// </summary>
     private bool mRewardedVideoWatched;
     private bool mReardedVideoDisplayed;
+    /// <summary>
+    /// Locations passed to the SDK for each ad type; never null.
+    /// </summary>
+    private CBLocation mInterstitialLocation = ChartboostSDK.CBLocation.Default;
+    private CBLocation mRewardedVideoLocation = ChartboostSDK.CBLocation.Default;
     #endregion
 }
